The super spring answers every collision report with its bounce sound and action animation. A ball that jitters or settles on the spring, or touches it in several quick contacts, makes the sound stack up and the animation restart over and over.

One landing should give one response: contacts less than a tenth of a second apart count as the same landing, and unbroken contact may respond again at most once a second. Contacts reported while the spring is not active in play should give no response. Each new or restarted run begins fresh. Springs without bounce height stay silent but still animate.

At present OnCollided has no notion of a landing. The component calls it through onCollided, and each call goes straight to the feedback: the enter sound when bounceHeight is positive, and the action animation in every case. The header comment says as much, with "each collision" as the unit. That is right for a single clean hit and wrong for anything messier, because physics contact is rarely one tidy event.

The messy cases are ordinary ones. A ball that comes to rest on the box can leave and regain contact by tiny amounts, a fast ball can touch, slip and touch again, and two bodies can arrive within the same physics step. Whether PhysicsItemSpring already filters some of this is something I still have to check, but nothing in OnCollided does. The player would hear stacked copies of one sound and see an animation that keeps jumping back to its start.

What I want is to group contacts into landings. A contact belongs to the current landing if it comes less than 0.1 seconds after the previous contact, so I measure from the last contact and not from the first. A plain cooldown counted from the last sound would be simpler, but under steady jitter it would fire again each time it ran out, which turns a rattle into a slower rattle. Measuring the gap between contacts treats continuous touching as one thing, which is what it is.

Measuring only the gap has a flaw of its own: a ball jittering on the spring would extend the landing for ever, and a second ball arriving on the same spring would never get a response. So a landing also has a longest duration of one second, counted from its first contact. After that the next contact starts a new landing and gives feedback again. That keeps the spring from going mute while still holding the repetition down to a tolerable rate.

Take a spring with bounceHeight 3 and contacts at 2.00, 2.04, 2.08 and 2.60 seconds. Today that gives four sounds and four animation triggers. With landings, 2.00 starts one, 2.04 and 2.08 fall inside it with gaps of 0.04, and 2.60 comes 0.52 after the last contact and starts another, so there are two of each. Now take bounceHeight 0 with a contact every 0.04 seconds from 5.00 to 6.96. Today that is fifty animation triggers and no sound. Afterwards it is two triggers, one at 5.00 and one at about 6.00 when the one-second limit is reached, and still no sound, because the bounceHeight check stays where it is.

The 0.1 second gap should not swallow real bounces. Under ordinary gravity a ball that is in the air for 0.1 seconds rises only about a centimetre, so any bounce a player would recognise as one takes longer than that. Time.time suits the measurement: it stands still when the game is paused through the time scale, and within a physics step it gives the fixed time, so two contacts in one step have a gap of zero and merge.

There is a second gap in OnCollided. Unity still delivers collision messages to a component whose enabled flag is false, so disabling _physicsItemSpring does not by itself guarantee silence. The component may guard against this itself, but the feedback belongs to this class, so I check _physicsItemSpring.enabled before anything else. I read that flag instead of keeping a separate playing flag, since EnterPlayState already sets it and a second copy could drift. The check comes before the landing test, so an ignored contact leaves no trace in the landing times either.

The landing state must not leak between runs. Time.time keeps counting when a level restarts, so a contact at 10.00 followed by a restart and a first contact at 10.06 would wrongly merge. I therefore forget the current landing in EnterPlayState, just before the component is enabled, and in RestoreToPlay, which is empty today and is probably the hook for restarting without going back to editing. A boolean says whether a landing exists at all, which avoids giving a special meaning to some starting time value.

Tests should pin down the two sequences above, a pair of contacts in the same step, a contact with the component disabled, and a first contact shortly after RestoreToPlay. The constructor and the public methods keep their signatures, so the factory registration for ObjectType.SuperSpring is unaffected. The header comment promises a response to each collision, which stops being true, so it has to describe landings instead.

@@ -2,8 +2,9 @@
  * Spring block whose physics runs in a PhysicsItemSpring component added to the container when
  * content loads. That component gets fresh settings and the spring data, and it reports collisions
  * back through OnCollided. It stays disabled during editing, is enabled on entering play, and
- * RestoreToEdit disables it again. Each collision plays the preloaded enter sound when the bounce
- * height is positive and triggers the action animation.
+ * RestoreToEdit disables it again. Collisions that follow each other closely are grouped into one
+ * landing. Each landing plays the preloaded enter sound when the bounce height is positive and
+ * triggers the action animation. Collisions reported while the component is disabled are ignored.
  */
 using Script.Config.ConfigData;
 using Script.Interfaces;
@@ -18,7 +19,17 @@
 {
     public class SuperSpring : CollidableObject, IRestorable, IPanelEditableObject
     {
+        // Contacts less than this many seconds apart belong to the same landing.
+        private const float LandingContactGap = 0.1f;
+        // After this many seconds of unbroken contact the next contact counts as a new landing, so
+        // that one body jittering on the spring cannot mute it for all others.
+        private const float LandingMaxDuration = 1f;
+
         private PhysicsItemSpring _physicsItemSpring;
+        private bool _hasLanding;
+        private float _landingStartTime;
+        private float _lastContactTime;
+
         public SuperSpring(SuperSpringData objectData)
             : base(objectData)
         {
@@ -42,6 +53,7 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
+            ForgetLanding();
             _physicsItemSpring.enabled = true;
         }
         public void RestoreToEdit()
@@ -56,8 +68,34 @@
         {
 
         }
+        private void ForgetLanding()
+        {
+            _hasLanding = false;
+        }
+        // Records a contact and tells whether it starts a new landing.
+        private bool RegisterContact()
+        {
+            float now = Time.time;
+            bool sameLanding = _hasLanding
+                && now - _lastContactTime < LandingContactGap
+                && now - _landingStartTime < LandingMaxDuration;
+            // Measured from the latest contact, so steady jitter stays one landing.
+            _lastContactTime = now;
+            if (sameLanding)
+            {
+                return false;
+            }
+            _hasLanding = true;
+            _landingStartTime = now;
+            return true;
+        }
         private void OnCollided()
         {
+            // Unity delivers collision messages to disabled components too.
+            if (!_physicsItemSpring.enabled || !RegisterContact())
+            {
+                return;
+            }
             // With a bounce height of zero or less, the spring still animates but plays no sound.
             if ((_objectData as SuperSpringData).bounceHeight > 0f)
             {
@@ -72,7 +110,8 @@
         }
         public void RestoreToPlay()
         {
-
+            // Game time runs on across a restart, so the old landing must not absorb new contacts.
+            ForgetLanding();
         }
     }
 }
